The device Escape key is barely covered. One test walks a game, a rule and the main menu. Nothing checks that:
- Escape in a running game asks before leaving, as the Back button does, and keeps the draw paused.
- Escape from the settings, shop, rate or new-game screens returns to the menu without quitting.
- Rules opened again after an Escape show the list.
- The banner comes back when the menu is reached by Escape.

Players on Android leave screens mostly with the hardware key, so each of these paths should be pinned down.

The one test aimed at the hardware key, DeviceBackGoesOneScreenBackAndQuitsFromTheMenu, checks three things. Escape over an already open quit prompt leaves the game for the settings window. One Escape from an open rule goes straight to the main menu. Escape on the menu quits. It does not check what Escape does in a running game when no prompt is open yet. After Back and Ok it presses Escape once from the settings window, but asserts nothing about where that lands; it only continues with a click on Rules. The same test gets from the settings window to the main menu through that unasserted Escape, so that step is worth pinning with an assert on Play.Top().

The Back-button side is well covered by comparison. MainMenuOpensEachScreenShowsTheLeaderboardAndVideoAndResets loops over NewGame, Settings, Rules, Rate and Shop and checks that Back returns to the menu each time. BackPausesAndAsksThenOkLeavesTheGame checks the pause, the prompt and that no keg is drawn in eight seconds. TheBannerShowsOnTheMenuOnlyAndInterstitialsWaitForTheGameToEnd checks that the banner returns after Back. For Escape there is no such coverage, even though on a phone it is the more common way out.

I keep every existing check as it is and add Escape counterparts next to the Back ones they mirror. That way a reader sees the two paths side by side. I could fold Escape into the main menu loop. That would make the loop harder to read, and a failure would not show which screen broke. Instead I add a separate [Theory] with one InlineData row per button and WindowTag. The pairs are the same ones the loop already uses: NewGame with PreGameSetting, Settings with Setting, Rules with Rules, Rate with Rate, and Shop with Shop. xunit is already imported, so the Theory and InlineData attributes need no new using.

Each theory case starts, clicks its button and asserts the expected tag. It then presses Escape and runs one frame, since the existing test notes that the key is handled only in a frame. It asserts MainMenu and that Host.HasQuit is still false. A second Escape on the menu must then set HasQuit. That second press matters: it shows that the first Escape was consumed by the screen and did not also count as a press on the menu. A fall-through bug there would close the game from a submenu.

In the pause test, the new lines go after Cancel has resumed the game. Escape and a frame must pause the game and show GameQuitConfirmPopUp, just as Click("Back") did. Running eight more seconds must still leave ShownKegs empty, which pins that the prompt raised by the key blocks the draw too. Cancel must then clear both the pause and the popup again. The rest of the test then clicks Back and Ok as before, so the later asserts on PreGameSetting, the destroyed window and the saved 900 are reached in the same state as today.

In the device-back test I add the missing assert. After Back, Ok, Escape and a frame, Play.Top() must be MainMenu and Host.HasQuit false. Today that Escape could quit the app, and the test would only fail later, with a confusing error on Click("Rules"). Now it fails at the right line.

There is also an edge case around rules. One Escape from an open rule leaves straight for the menu, skipping the step back to the list that Back takes. So the Rules window may reopen still showing the old rule text with its buttons hidden. After the existing MainMenu and HasQuit asserts, I click Rules again. I assert that RulesWindow.ButtonsContainer is active and that Play.Top() is Rules, then click Back and assert MainMenu. The menu Escape that follows still has to quit, so the closing check stays meaningful.

In the banner test, after the existing NewGame, Back and banner assertions, I open NewGame again and check that the banner is hidden there. I then press Escape, run a frame, and require BannerAd.Shown to be non-null again. The test then carries on from the menu into Play.Game exactly as before, so the interstitial checks are untouched.

Take, for example, a start followed by Shop then Escape. Today no test runs that path, so a broken handler there goes unnoticed. Under the new theory, Top reads Shop, then MainMenu after the frame, with HasQuit false, then true after the second press. Another example is Back, Ok, Escape in the device-back test. Today Top is not looked at after that frame. Now it must read MainMenu.

None of these checks loosens anything. Every original assert stays in place and in the same order. Only the comments I write describe the new steps; the existing comments, such as the one saying Escape from an open rule goes straight to the main menu, remain true.

@@ -379,6 +379,16 @@
         Assert.Empty(game.ShownKegs);
         Play.Click("Cancel");
         Assert.False(GameWindow.IsPaused || game.GameQuitConfirmPopUp.gameObject.activeSelf);
+        // The device Escape key asks the same way as the Back button, and its prompt holds the
+        // draw just as long; Cancel resumes the game again.
+        Host.Press(KeyCode.Escape);
+        Host.Frame();
+        Assert.True(GameWindow.IsPaused);
+        Assert.True(game.GameQuitConfirmPopUp.gameObject.activeSelf);
+        Host.Run(8);
+        Assert.Empty(game.ShownKegs);
+        Play.Click("Cancel");
+        Assert.False(GameWindow.IsPaused || game.GameQuitConfirmPopUp.gameObject.activeSelf);
 
         Play.Click("Back");
         Play.Log();
@@ -522,6 +532,9 @@
         Play.Click("Ok");
         Host.Press(KeyCode.Escape);
         Host.Frame();
+        // One Escape on the settings window returns to the main menu without quitting.
+        Assert.Equal(WindowTag.MainMenu, Play.Top());
+        Assert.False(Host.HasQuit);
 
         Play.Click("Rules");
         Play.Click("btn1");
@@ -530,7 +543,36 @@
         Host.Frame();
         Assert.Equal(WindowTag.MainMenu, Play.Top());
         Assert.False(Host.HasQuit);
+        // The Rules window opened again after that Escape shows the list of rules, not the old
+        // rule text.
+        Play.Click("Rules");
+        Assert.Equal(WindowTag.Rules, Play.Top());
+        Assert.True(Play.Find<RulesWindow>().ButtonsContainer.activeSelf);
+        Play.Click("Back");
+        Assert.Equal(WindowTag.MainMenu, Play.Top());
         // Escape on the main menu quits.
+        Host.Press(KeyCode.Escape);
+        Host.Frame();
+        Assert.True(Host.HasQuit);
+    }
+
+    [Theory]
+    [InlineData("NewGame", WindowTag.PreGameSetting)]
+    [InlineData("Settings", WindowTag.Setting)]
+    [InlineData("Rules", WindowTag.Rules)]
+    [InlineData("Rate", WindowTag.Rate)]
+    [InlineData("Shop", WindowTag.Shop)]
+    public void EscapeOnEachMenuScreenReturnsToTheMenuWithoutQuitting(string button, WindowTag tag)
+    {
+        Play.Start();
+        Play.Click(button);
+        Assert.Equal(tag, Play.Top());
+        // One Escape from a screen opened from the menu leads back to the menu and is used up
+        // there; only a second Escape, pressed on the menu itself, quits.
+        Host.Press(KeyCode.Escape);
+        Host.Frame();
+        Assert.Equal(WindowTag.MainMenu, Play.Top());
+        Assert.False(Host.HasQuit);
         Host.Press(KeyCode.Escape);
         Host.Frame();
         Assert.True(Host.HasQuit);
@@ -544,6 +586,12 @@
         Play.Click("NewGame");
         Assert.Null(BannerAd.Shown);
         Play.Click("Back");
+        Assert.NotNull(BannerAd.Shown);
+        // Reaching the menu with the device Escape key brings the banner back as well.
+        Play.Click("NewGame");
+        Assert.Null(BannerAd.Shown);
+        Host.Press(KeyCode.Escape);
+        Host.Frame();
         Assert.NotNull(BannerAd.Shown);
 
         GameWindow game = Play.Game(GameType.TheeVSThree);
